The Vulkan device list gives each GPU only as vendor ID, device ID and name. Nothing separates a discrete card from an integrated one, or real hardware from a software renderer, and nothing says how much memory a device has. Anyone choosing a GPU has to guess from the name.

Each listed device should also say what kind it is and how large its biggest device-local memory heap is. Unknown kinds and unavailable sizes need a neutral value and must never cost an entry. IDs, names, order and three-argument construction stay as they are; equality and printed form may cover the new details.

A VulkanDevice today is three strings: VendorId, DeviceId and Name, with VendorDevice joining the first two. That is enough to identify a card but not to judge it. If the loader reports a discrete card, an integrated GPU and a software renderer, all three come back in the same shape, and the only hint about which is which sits in free text that each driver words as it likes.

The cause is simply that the reader stops early. The offsets it knows are the vendor ID at 8, the device ID at 12 and the name at 20. The four bytes at 16, between the device ID and the name, are the device type in the Vulkan properties structure, so the native call already delivers the kind and the code passes over it. Memory is different: it is not in that structure at all and needs a second query, vkGetPhysicalDeviceMemoryProperties, which has been part of Vulkan since 1.0.

I could guess the kind from the name or from a table of vendor IDs. Both age badly: names change between driver releases, and one vendor can make integrated and discrete parts alike. The driver's own declaration is the better source, and for the kind it costs one more integer read.

The result type needs care. Adding positional parameters to the record would change its constructor and its deconstruction, and anything that builds a VulkanDevice from three strings would stop compiling. I prefer two init-only properties in the record body, Kind and DeviceLocalBytes. Three-argument construction keeps working and leaves them at Other and 0, which are also the values I want for "not known". The GPU picking code takes the listing as a Func returning IReadOnlyList of VulkanDevice and passes Enumerate for it, so that signature must stay, and it does.

One consequence is worth stating. A record includes its body properties in generated equality and in ToString, so two entries with the same strings but different memory sizes no longer compare equal, and a printed entry is longer. That seems right for a value describing a device, and hand-built entries with three arguments still equal one another. Anything that compares a hand-built entry with a live one would notice, which still has to be checked.

For the kind I use an enum with Other, Integrated, Discrete, Virtual and Software. The mapping is an explicit switch from the native numbers 1 to 4, with everything else becoming Other. A plain cast would be shorter, but a number outside that range would then leak out as an unnamed enum value, and every consumer would have to think about it.

For memory there is a choice between adding up the device-local heaps and taking the largest. Some drivers expose a small device-local heap that the CPU can also map beside the main one, and whether the two overlap depends on the driver. A sum can therefore count the same memory twice. The largest heap may come out a little low where a driver really splits the memory, but it never claims more than one heap holds. The property's documentation says exactly that, and adds that on integrated GPUs the figure is usually system memory shared with the CPU.

The layout of the memory structure is fixed. A type count and 32 eight-byte type entries take the first 260 bytes, the heap count sits at 260 and the heaps begin at 264. Each heap takes 16 bytes, with a 64-bit size first and the flags eight bytes in; bit 1 marks it as device-local. There is room for 16 heaps, so the structure ends at byte 520 and a 1024-byte buffer is ample. I clamp the reported count to 16, so a nonsensical value cannot carry the loop past the heap array.

Take a card with vendor 0x1234, device 0xabcd, type 2 and two heaps: 8589934592 bytes with flags 1, and 17179869184 bytes with flags 0. Under the present lines it becomes an entry with "1234", "abcd" and the name, and nothing else. Under the new lines the same entry also has Kind Discrete and DeviceLocalBytes 8589934592. The second heap, read at offset 280 with its flags at 288, is larger but lacks the device-local bit, so it is ignored. If a third heap of 268435456 bytes with flags 1 appears, the answer is still 8589934592.

Now take a software renderer of type 4. Today it is indistinguishable in shape from the card above; afterwards its Kind is Software. I deliberately keep it in the list. Dropping such devices would change what every caller receives, and whether a software device is acceptable is a decision for the code that chooses, not for the code that enumerates. A type value of 9, which maps to nothing known, gives Other and the entry remains.

Failure handling deserves its own thought. The file's stated rule is that a missing loader or a native fault yields an empty list. If the extra query followed that rule, a loader lacking this one function, or a fault inside it, would wipe out names that are delivered today. That is a poor trade for a supplementary figure. So the memory helper catches EntryPointNotFoundException and SEHException itself and returns 0, and the device keeps its IDs, name and kind. The heap sizes are only read after the call returns normally, so a half-filled buffer is never interpreted.

The second scratch buffer follows the pattern of the first: a local starting at nint.Zero, one allocation before the loop, and a guarded free in the finally block. Allocating once rather than per device keeps ownership in one place, and an early return still leaves nothing behind because the guard handles the unallocated case. The helper clears the buffer before each query, so one device's heaps cannot show up under the next. The opening comment speaks of one scratch buffer and of IDs plus a name, so it has to be brought up to date as well.

Tests of the native path depend on the machine, so the firm assertions belong on the record: three-argument construction gives Kind Other and DeviceLocalBytes 0, VendorDevice still joins the IDs with a colon, and entries differing only in Kind are unequal. On a Linux machine with a loader, a loose check that every returned Kind is a defined enum value is safe whatever the hardware. The heap selection could be pinned against a hand-filled buffer if the parsing is ever separated from the native call, but I do not think that split is needed for this step.

@@ -1,14 +1,29 @@
 /*
  * Lists the physical GPUs that the Vulkan loader reports on Linux, giving each as hex vendor and
- * device IDs plus a name. Enumerate creates a bare instance from a zeroed create-info block and
- * asks for the device count. It then fills a handle array and reads each device's properties from
- * one scratch buffer at fixed byte offsets. The instance and all unmanaged buffers are released in
+ * device IDs plus a name, a device kind and the size of its largest device-local memory heap.
+ * Enumerate creates a bare instance from a zeroed create-info block and asks for the device count.
+ * It then fills a handle array and reads each device's properties and memory heaps from two
+ * scratch buffers at fixed byte offsets. The instance and all unmanaged buffers are released in
  * the finally block, so early returns do not skip cleanup. A missing or unloadable loader, or a
  * native fault, yields an empty list instead of an exception.
  */
 using System.Runtime.InteropServices;
 
 namespace WowLauncher.Services.Platform;
+
+/// <summary>
+/// What a Vulkan device is, as declared by its driver.
+/// </summary>
+public enum VulkanDeviceKind
+{
+    /// <summary>Not declared, or not one of the kinds below.</summary>
+    Other,
+    Integrated,
+    Discrete,
+    Virtual,
+    /// <summary>A renderer that runs on the CPU.</summary>
+    Software,
+}
 
 public sealed record VulkanDevice(string VendorId, string DeviceId, string Name)
 {
@@ -16,6 +31,17 @@
     /// Joins the two IDs with a colon, so vendor "1234" and device "abcd" give "1234:abcd".
     /// </summary>
     public string VendorDevice => $"{VendorId}:{DeviceId}";
+
+    /// <summary>
+    /// The kind of device the driver declares, or Other when that is not known.
+    /// </summary>
+    public VulkanDeviceKind Kind { get; init; }
+
+    /// <summary>
+    /// Size in bytes of the largest device-local memory heap, or 0 when that is not known.
+    /// On integrated GPUs this is usually system memory shared with the CPU.
+    /// </summary>
+    public ulong DeviceLocalBytes { get; init; }
 }
 
 public static class VulkanDeviceNames
@@ -28,8 +54,16 @@
     const int PropertiesBufferBytes = 4096;
     const int VendorIdOffset = 8;
     const int DeviceIdOffset = 12;
+    const int DeviceTypeOffset = 16;
     const int DeviceNameOffset = 20;
     const int DeviceNameBytes = 256;
+    const int MemoryBufferBytes = 1024;
+    const int HeapCountOffset = 260;
+    const int HeapsOffset = 264;
+    const int HeapStride = 16;
+    const int HeapFlagsOffset = 8;
+    const int HeapDeviceLocalBit = 1;
+    const uint MaxHeaps = 16;
 
     [DllImport(Loader, EntryPoint = "vkCreateInstance")]
     static extern int CreateInstance(nint createInfo, nint allocator, out nint instance);
@@ -42,6 +76,9 @@
 
     [DllImport(Loader, EntryPoint = "vkGetPhysicalDeviceProperties")]
     static extern void GetPhysicalDeviceProperties(nint device, nint properties);
+
+    [DllImport(Loader, EntryPoint = "vkGetPhysicalDeviceMemoryProperties")]
+    static extern void GetPhysicalDeviceMemoryProperties(nint device, nint memory);
 
     public static IReadOnlyList<VulkanDevice> Enumerate()
     {
@@ -54,6 +91,7 @@
         var instance = nint.Zero;
         var deviceList = nint.Zero;
         var properties = nint.Zero;
+        var memory = nint.Zero;
         try
         {
             createInfo = Marshal.AllocHGlobal(InstanceCreateInfoBytes);
@@ -80,6 +118,7 @@
                 return devices;
 
             properties = Marshal.AllocHGlobal(PropertiesBufferBytes);
+            memory = Marshal.AllocHGlobal(MemoryBufferBytes);
             var nameBytes = new byte[DeviceNameBytes];
             for (int i = 0; i < count; i++)
             {
@@ -106,7 +145,11 @@
                 devices.Add(new VulkanDevice(
                     vendor.ToString("x4", System.Globalization.CultureInfo.InvariantCulture),
                     deviceId.ToString("x4", System.Globalization.CultureInfo.InvariantCulture),
-                    name));
+                    name)
+                {
+                    Kind = ReadKind(properties),
+                    DeviceLocalBytes = ReadDeviceLocalBytes(device, memory),
+                });
             }
             return devices;
         }
@@ -125,10 +168,52 @@
                 try { DestroyInstance(instance, nint.Zero); }
                 catch (SEHException) { /* loader teardown faulted */ }
             }
+            if (memory != nint.Zero) Marshal.FreeHGlobal(memory);
             if (properties != nint.Zero) Marshal.FreeHGlobal(properties);
             if (deviceList != nint.Zero) Marshal.FreeHGlobal(deviceList);
             if (createInfo != nint.Zero) Marshal.FreeHGlobal(createInfo);
         }
+    }
+
+    // The numbers are Vulkan's own device type values; any value not listed becomes Other.
+    static VulkanDeviceKind ReadKind(nint properties) =>
+        Marshal.ReadInt32(properties, DeviceTypeOffset) switch
+        {
+            1 => VulkanDeviceKind.Integrated,
+            2 => VulkanDeviceKind.Discrete,
+            3 => VulkanDeviceKind.Virtual,
+            4 => VulkanDeviceKind.Software,
+            _ => VulkanDeviceKind.Other,
+        };
+
+    static ulong ReadDeviceLocalBytes(nint device, nint memory)
+    {
+        // Cleared for each device so heaps of the previous device cannot carry over.
+        Zero(memory, MemoryBufferBytes);
+        try
+        {
+            GetPhysicalDeviceMemoryProperties(device, memory);
+        }
+        catch (Exception exception) when (exception is EntryPointNotFoundException or SEHException)
+        {
+            // The size is an extra; failing to read it must not cost the device its entry.
+            return 0;
+        }
+
+        // The structure has room for 16 heaps, so a larger count is never followed.
+        uint heapCount = Math.Min(
+            unchecked((uint)Marshal.ReadInt32(memory, HeapCountOffset)),
+            MaxHeaps);
+        ulong largest = 0;
+        for (int i = 0; i < heapCount; i++)
+        {
+            int heap = HeapsOffset + i * HeapStride;
+            if ((Marshal.ReadInt32(memory, heap + HeapFlagsOffset) & HeapDeviceLocalBit) == 0)
+                continue;
+            // The largest heap is taken, not the sum, because heaps may overlap on some drivers.
+            largest = Math.Max(largest, unchecked((ulong)Marshal.ReadInt64(memory, heap)));
+        }
+        return largest;
     }
 
     static void Zero(nint memory, int bytes)
